The homing missile always leads its target by exactly half a second of the target's velocity, however far away the target is. Far off, it aims behind a crossing tank and has to chase it; close in, it aims well to the side and swings past. The search for a new target also picks whichever enemy collider lies nearest a point ahead of the missile, even one without a NavMeshAgent, and then cannot lock on. The missile should aim at where it can actually meet its target. Searches should pick the agent it can reach soonest. Designers need a limit on how far ahead it leads.

Right now the guidance in FixedUpdate builds its aim vector as the offset from the missile to the target plus target.velocity / 2. That is a fixed lead of half a second. The lead does not depend on the distance to the target or on how fast the missile is flying, so it is right for only one range. Everywhere else the aim point is wrong, and the missile makes up for it by turning late.

Two cases show the problem. The missile holds near height 3, so a ground target 30 units ahead sits at an offset of roughly (0, -3, 30). Say that target is crossing at 4 units per second along x and the missile is near 10 units per second. Today the lead is (2, 0, 0), so the missile aims 2 units to the side at 30 units range. It really needs over three seconds to get there, and in that time the tank moves about 13 units. The missile ends up in a tail chase. Now take the same target only 2 units straight ahead. The lead is still 2 units, so the aim point is as far sideways as the target is ahead, 45 degrees off. At that range the missile needs about a fifth of a second, and the right lead is under one unit. This is the overshoot that the braking impulse inside 6 units then has to fight.

The fix is to predict the intercept properly. I want the time t at which a missile flying at speed s from its current position meets an agent that starts at offset r and moves with velocity v. That means solving |r + v t| = s t. Squaring gives a quadratic with a = v·v − s², b = 2 r·v and c = r·r. I take the smallest positive root. When a is close to zero, the speeds are equal and the equation becomes linear, so t = −c / b, which is positive only when b is negative, meaning the target is closing. When there is no positive root, for example when the agent outruns the missile, I fall back to distance divided by speed. That still gives a sensible lead and does not drop it altogether. The aim vector then becomes the offset plus target.velocity * t.

For s I use the rigidbody's current speed, with a small floor. Start launches the missile at 3 units per second, and the speed only climbs toward maxSpeed through the thrust lerp. So the current speed is the honest estimate for how long the trip takes. The floor of 1 keeps a stalled missile from dividing by a near-zero speed. I thought about using maxSpeed instead. But the thrust fades as speedKoef approaches 1, so the missile spends much of its life below maxSpeed, and the real speed is the better guess.

The prediction needs a cap. A long flight time makes a large lead, and aiming far ahead of a target that will probably turn, or that the missile cannot catch anyway, wastes the shot. I am adding a public maxLeadTime with a default of 3 seconds, so it can be tuned per prefab in the inspector like maxSpeed and aoeRadius. The guidance uses the prediction clamped to that value. In the 30-unit example the quadratic gives about 3.29 seconds, which is clamped to 3, so the lead is (12, 0, 0) where today it is (2, 0, 0). In the 2-unit example the root is about 0.22 seconds, so the lead is about 0.87 units where today it is 2. For a stationary target v is zero and the lead is zero under both the old and the new lines, so parked tanks are handled exactly as before.

I keep the prediction helper itself unclamped and apply the cap only at the aim point. The reason is the second weakness, in LookForNewTarget. Today it collects enemy-layer colliders in the box ahead and chooses the one whose transform is nearest the box centre. Only then does it call GetComponent<NavMeshAgent>() on it. If that collider has no agent, target stays null. The search is still cancelled, lookingForTarget is cleared, and the next FixedUpdate restarts the search. If the agentless collider stays nearest the centre, the missile can weave without locking on even though a valid agent sits right beside it.

The new search looks only at colliders that carry a NavMeshAgent. It ranks them by predicted intercept time from the missile's position and picks the smallest. Distance to an arbitrary point 5 units ahead is a weak proxy for which target the missile can actually hit, and intercept time fits the new guidance. Ranking needs the unclamped time. With the cap, every candidate farther than about three seconds would tie at maxLeadTime, and the first collider returned would win by accident. Inside a box that reaches 10 units ahead, a missile near its launch speed of 3 would hit that tie often.

If no collider in the box has an agent, the search now simply returns and leaves the repeating invoke running. Today that case cancels the invoke and lets FixedUpdate start it again on the next step, so the polling rate now slows to the 0.2-second interval. The flag stays set, so the one-search-at-a-time guarantee still holds. When an agent is found, the behaviour matches today: CancelInvoke, clear lookingForTarget, assign target.

The rest of FixedUpdate is kept as it is. The 6-unit check still compares the squared length of the aim vector with 36. That vector now points at the predicted point and not at the target plus half a second of velocity, so the comments saying the missile "aims straight at the target" and that it leads "by half its agent velocity" become false. I am rewording both. The braking impulse and the height correction are unchanged. The file's header comment says the missile steers toward the agent's "predicted position" and says nothing about how the search chooses, so I am updating it to describe the intercept point and the soonest-reachable choice.

There are some edge cases. The helper reads agent.velocity and agent.transform.position only, so it needs nothing beyond what the old lead already read. The guidance branch runs only when target is non-null, and the search skips agentless colliders before calling the helper. A degenerate discriminant of exactly zero gives a double root, and the smallest-positive logic handles that. A negative discriminant falls through to the distance-over-speed fallback. If someone sets maxLeadTime to 0, the aim point collapses onto the target's current position. That is a valid way to turn leading off. ExplodeAoE, the lifetime Invoke and the trigger handling are untouched, so damage and detonation work as before.

The tests probably still compile, since they only set maxSpeed and aoeRadius on the prefab and fire it. Any test that depends on where a missile hits a moving target may see it land closer to the target now, which is the point of the change. Good new cases would cover a few things. A stationary target should produce the same aim as before. A crossing target at long range should get a lead capped at maxLeadTime times its speed. Inside the search box, an enemy collider without an agent that is nearer the box centre should lose to an agent that is farther away, and the missile should lock onto that agent on the first poll.

@@ -1,9 +1,10 @@
 /*
  * Player missile that starts forward at 3 units per second and homes on the NavMeshAgent of the
- * hero's closest target. Each physics step it steers toward that agent's predicted position, holds
- * near height 3 and brakes when close. Without a target it weaves and polls a box ahead every 0.2
- * seconds. It explodes once on any trigger, when time runs out, or when it falls below y = 0,
- * damaging enemy-layer colliders within aoeRadius.
+ * hero's closest target. Each physics step it steers toward the point where its current speed lets
+ * it meet that agent, holds near height 3 and brakes when close. Without a target it weaves and
+ * polls a box ahead every 0.2 seconds for the agent it can reach soonest. It explodes once on any
+ * trigger, when time runs out, or when it falls below y = 0, damaging enemy-layer colliders within
+ * aoeRadius.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,11 @@
     [HideInInspector]
     public float speedKoef;
     public float aoeRadius = 1f;
+    // Upper bound, in seconds, on how far ahead the missile leads a moving target.
+    public float maxLeadTime = 3f;
+    // Lowest speed assumed when estimating the intercept, so a missile that has barely
+    // left the launcher does not expect to take forever to arrive.
+    const float minInterceptSpeed = 1f;
 
     float sqrMaxSpeed;
     float targetAngle;
@@ -59,11 +65,13 @@
 
         if (target != null)
         {
-            // Leads the target by half its agent velocity.
-            targetVect = target.transform.position - transform.position + target.velocity / 2;
-            // A squared distance of 36 means 6 units. Farther away, the vertical aim is replaced
-            // by the height correction. Within 6 units the missile aims straight at the target and
-            // brakes with a backward impulse while speedKoef is above 0.15.
+            // Leads the target by the time the missile needs to reach it at its current speed,
+            // capped at maxLeadTime so a far or fleeing target does not pull the aim too wide.
+            float leadTime = Mathf.Min(PredictInterceptTime(transform.position, target), maxLeadTime);
+            targetVect = target.transform.position - transform.position + target.velocity * leadTime;
+            // A squared distance of 36 means 6 units to the aim point. Farther away, the vertical
+            // aim is replaced by the height correction. Within 6 units the missile aims straight at
+            // the predicted point and brakes with a backward impulse while speedKoef is above 0.15.
             if (targetVect.sqrMagnitude > 36)
             {
                 targetVect = new Vector3(targetVect.x, heightCorrection, targetVect.z);
@@ -102,28 +110,32 @@
     void LookForNewTarget()
     {
         // The box has half-extents of 5 and is centred 5 units ahead, so it spans from the missile
-        // to 10 units ahead. The collider nearest the box centre is chosen and polling stops.
+        // to 10 units ahead. Among the colliders that carry a NavMeshAgent, the one the missile can
+        // reach soonest is chosen and polling stops. Colliders without an agent are skipped, so
+        // polling goes on until an agent is found.
         Vector3 center = m_rb.position + transform.forward * 5;
         Collider[] cols = Physics.OverlapBox(center, new Vector3(5, 5, 5), m_rb.rotation, GameManager.enemyLayer);
-        if (cols.Length > 0)
-        {
-            Transform theChosenOne = cols[0].transform;
+        NavMeshAgent theChosenOne = null;
+        float bestTime = float.MaxValue;
+        foreach (Collider col in cols)
+        {
+            NavMeshAgent agent = col.GetComponent<NavMeshAgent>();
+            if (agent == null)
+            {
+                continue;
+            }
+            float currentTime = PredictInterceptTime(m_rb.position, agent);
+            if (currentTime < bestTime)
+            {
+                theChosenOne = agent;
+                bestTime = currentTime;
+            }
+        }
+        if (theChosenOne != null)
+        {
             CancelInvoke("LookForNewTarget");
             lookingForTarget = false;
-            if (cols.Length > 1)
-            {
-                float bestDist = (theChosenOne.position - center).sqrMagnitude;
-                foreach (Collider col in cols)
-                {
-                    float currentDist = (col.transform.position - center).sqrMagnitude;
-                    if (currentDist < bestDist)
-                    {
-                        theChosenOne = col.transform;
-                        bestDist = currentDist;
-                    }
-                }
-            }
-            target = theChosenOne.GetComponent<NavMeshAgent>();
+            target = theChosenOne;
         }
     }
 
@@ -143,4 +155,53 @@
         eff.transform.localScale = new Vector3(aoeRadius, aoeRadius, aoeRadius);
         Destroy(gameObject);
     }
+
+    // Returns how many seconds from now a missile flying at its current speed from the given
+    // point meets the agent, solving |toTarget + agentVelocity * t| = speed * t. When there is no
+    // positive solution, for example when the agent outruns the missile, it falls back to
+    // distance divided by speed. The result is not capped; callers apply maxLeadTime themselves.
+    float PredictInterceptTime(Vector3 from, NavMeshAgent agent)
+    {
+        Vector3 toTarget = agent.transform.position - from;
+        Vector3 agentVelocity = agent.velocity;
+        float speed = Mathf.Max(m_rb.velocity.magnitude, minInterceptSpeed);
+
+        float a = Vector3.Dot(agentVelocity, agentVelocity) - speed * speed;
+        float b = 2f * Vector3.Dot(toTarget, agentVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        float time = -1f;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Equal speeds turn the equation linear; only a closing target has a solution.
+            if (b < 0f)
+            {
+                time = -c / b;
+            }
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant >= 0f)
+            {
+                float root = Mathf.Sqrt(discriminant);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                if (t1 > 0f && (t2 <= 0f || t1 < t2))
+                {
+                    time = t1;
+                }
+                else if (t2 > 0f)
+                {
+                    time = t2;
+                }
+            }
+        }
+
+        if (time <= 0f)
+        {
+            time = toTarget.magnitude / speed;
+        }
+        return time;
+    }
 }
